When a watched player's frames stop arriving, the spectator timeline silently holds the last pose, and a watcher cannot tell that from a player who is standing still. Let callers learn how far playback has run past the held frame, without treating a finished run as a stall.

Sample reports success for any non-empty buffer. When the requested time is past the last frame, both outputs sit on that frame with blend 0, so the pose is held instead of extrapolated. That is right for the picture, but nothing tells the caller that the buffer has run dry. Blend 0 does not settle it, because a time before the only buffered frame also gives blend 0 with both outputs on one frame. A spectator view that wants to show a stalled feed has nothing to go on.

I want the timeline to remember, from its latest Sample call, how many seconds the requested time lies beyond the frame it held. The app already calls Sample with three out parameters, so a fourth would break that call, and returning false on a hold would probably make the app stop drawing the pose. A read-only property leaves the signature, the return value and the outputs as they are. Working it out where the hold happens also measures against the very frame being displayed.

Take a newest frame at 12.0 s that is not finished, and a request for 12.5 s. Today the result is true, both outputs on that frame and blend 0; afterwards it is the same, plus a StarvedSeconds of 0.5. With only that frame buffered and a request for 11.5 s, the outputs are again the same frame and blend 0, but the difference is negative, so it is clamped to 0. A held frame marked finished also gives 0, since presumably no more frames follow the end of a run.

The value must not go stale, so every Sample call resets it before anything else, which covers the empty buffer and any earlier return. Clear resets it too, otherwise a newly watched player could inherit the previous one's stall. Tests should pin the 0.5 case, the early request, the finished frame, a return to 0 once a later frame covers the time, and 0 after Clear. Showing the stall on screen is separate work for the caller.

@@ -460,7 +460,19 @@
         private readonly List<SpectatorFrame> frames = new List<SpectatorFrame>(Capacity);
         public int Count => frames.Count;
 
-        public void Clear() => frames.Clear();
+        /// <summary>
+        /// Seconds of song time by which the latest Sample call ran past the frame it held. It is 0
+        /// while buffered frames cover the requested time, when the held frame is finished, and
+        /// after Clear.
+        /// </summary>
+        public float StarvedSeconds { get; private set; }
+
+        public void Clear()
+        {
+            frames.Clear();
+            StarvedSeconds = 0;
+        }
+
         /// <summary>
         /// Stores the frame reference itself, in arrival order. Null frames are ignored.
         /// </summary>
@@ -477,6 +489,7 @@
         {
             before = after = null;
             blend = 0;
+            StarvedSeconds = 0;
             if (frames.Count == 0) return false;
             // If time is before the first frame, both outputs stay on the first frame with blend
             // 0.
@@ -502,7 +515,10 @@
                 before = after = frame;
             }
             // A time past the last frame leaves both outputs on it with blend 0, which holds the
-            // pose instead of extrapolating.
+            // pose instead of extrapolating. A finished player sends nothing further, so that hold
+            // is not starvation. A time before the first frame also ends up here and clamps to 0.
+            if (!before.finished)
+                StarvedSeconds = Mathf.Max(0f, time - before.songTime);
             return true;
         }
     }
